The trial and flow tests only ever show the checks failing. Nothing shows that the shipped scenes, the asset register or a sound flow check clean, so a check that flags everything would still pass. The missing-script test never presses the retry button on the failure screen and never looks at which step the flow sits on while that screen is up. The flow checks are only tried on one step that has every problem at once. I want cases for the clean baseline, for retry, and for single faults in isolation, so that each check is pinned on its own.

Today the file has three tests. One loads a product-edition save and expects it to be refused. One starts a flow whose only step points at a script id with no script. It expects a failure screen and then a way back to the title. The third feeds deliberately broken data into `ValidateScripts`, `ValidateAssets` and `GameFlowDefinition.Inspect`, and checks the messages that come back. Every assertion about the checks is an assertion that something is reported. None of them says that nothing is reported when nothing is wrong.

That gap matters more than it first looks. In the third test, `Assert.All(issues, m => Assert.StartsWith("intro: ", m))` carries the comment that the other scenes still check clean. But `intro` itself is never shown to check clean, so the two planted faults could sit on top of a dozen real complaints about intro and the test would not notice. The same is true of `Inspect`. The four expected messages for step b are compared with `Assert.Equal` on the full sequence. That is exact, but only for a flow where b is unreachable, has no exits and has a bad script id all at once. No test shows that a bad script id on its own yields that one error, or that a sound flow yields nothing.

So the first new case runs both content checks over the shipped content with nothing altered. It passes `Scenario.LoadData` for the data and `Resources.Load<TextAsset>("Scenario/" + id).text` for the raw text, the same loaders the broken-data test uses for every scene but intro. The asset check gets the normal `Resources.Load<UnityEngine.Object>(p) != null` resolver. Both results must be empty. This is the baseline that makes the other assertions mean something. It also makes the existing comment about the other scenes true by test rather than by hope.

In the broken-data test I add a short `Assert.Single` on issues mentioning `[orphan]`. The orphan section holds one line. A check that reported the section once per line, or again from the key pass, would still satisfy the current `Assert.Contains`. The key pass works on the raw text, which never contains the orphan, because the orphan exists only in the altered data object. So exactly one match is the right expectation.

For the asset check, the test only ever treats the first `Art/Map/` path as missing. I add the mirror case with `HubArtPaths().Last(...)` as the missing path, expecting the single message `"登録簿 先読み=" + last + " が無い"`. If there is only one map path, last equals first and the case still holds. If there are several, it shows that the check does not stop after the first path it examines. I considered marking every map path missing at once. That would assume that no scene refers to a map image too, and that the messages come out in `HubArtPaths` order. Taking one path at a time avoids both assumptions.

For `Inspect` I add two flows at the end of the broken-data test. The first has a single step "a" whose exit "done" leads back to "a", like the existing step a, but whose script id is "gone". Step a in the existing flow draws no complaints. Step b draws the bad-script error among others. So this flow should give exactly the sequence containing `"エラー [a] 脚本IDまたは開始セクションが不正です。"`. The second flow has a and b both on "intro", with a exiting "done" to b and b exiting "done" back to a. Both are reachable from the start, both have a registered destination for "done", and both scripts exist, so `Inspect` should return nothing. I use `Assert.Empty` directly on the `Inspect()` result.

To make the example concrete: under today's lines, the four-message flow gives "注意 [b] 開始点から到達できません。", the missing-exit warning, "エラー [b] 結果の行き先が未登録です: done" and the bad-script error. Nothing shows which property of b causes which message. With the new lines, the single-step "gone" flow gives only the bad-script error for a. The a⇄b loop gives an empty sequence. Together they show the bad-script error follows the script id alone and not reachability or exits.

The missing-key suggestion is only tried with "who" renamed to "whoo". I add a separate test that renames every `"text"` key in intro's raw text to `"texts"`. That is the same one-letter-longer shape, on a different key. The test expects the message `知らないキー "texts"(text の間違い?)` under an `intro: ` prefix. Here the data loader is plain `Scenario.LoadData`, so no section is altered. I also assert that nothing mentions `どこからも辿り着けない`, which keeps the key check and the reachability check apart. The `"text"` needle is quoted, so it matches a key and only a string value spelled exactly `text` could collide, which is unlikely in dialogue.

The missing-script test currently asserts the failure label, clicks "タイトルへ戻る" and checks the title. The retry half of that screen is never used. I insert a step before the return. While the failure is up, the runtime's current step id should still be "scene/missing". Clicking "画面を開けませんでした。もう一度試す" reruns that step. The script is still absent, so after the same three-second wait the failure label is back, the title button "[はじめから]" is not on screen, and the step id is still "scene/missing". Labels are passed to `ScreenReader.Click` without brackets and appear in `Look()` with them, as elsewhere in the file, so I follow that. That the step id holds during failure is inferred from the existing final assertion, where the step becomes "title" only after returning. It is probably so, but it is what this test is meant to pin down.

I leave the product-edition test alone. The refusal of product saves is part of the trial build's edition handling and is not something I want to touch or extend here. The header comment lists what the file covers, so it gains a clause saying that the shipped content and a well-formed flow check clean.

All the new code calls only what the file already calls, in the same shapes: `PocketContent.Current`, `ValidateScripts` with two functions, `ValidateAssets` with a loader and a resolver, `HubArtPaths`, `GameFlowDefinition`, `GameFlowStep.Dialogue`, `GameFlowExit`, `Inspect`, `ScreenReader`, `PlayerHost.Wait` and `GameFlowRuntime.Current.Session.Step.Id`. From xUnit I use `Assert.Empty`, `Assert.Single` with a predicate and `Assert.DoesNotContain` with a predicate, all of which exist. `System.Linq` is already imported for `Last`. No existing assertion is loosened or removed.

@@ -2,7 +2,8 @@
  * Covers what the trial build refuses or reports. A slot stamped with the product edition is shown
  * with an error and not loaded, both from the load screen and through SaveLoad.LoadSlot. A flow
  * step whose script is missing shows a failure screen that leads back to the title. The content
- * and flow checks report an unreachable section, a mistyped key, a missing asset and broken steps.
+ * and flow checks report an unreachable section, a mistyped key, a missing asset and broken steps,
+ * and report nothing at all for the shipped content and for a well-formed flow.
  */
 using System;
 using System.IO;
@@ -70,12 +71,32 @@
         Assert.True(GameFlowRuntime.Start(flow, Title));
         PlayerHost.Wait(3f);
         Assert.Contains("[画面を開けませんでした。もう一度試す]", ScreenReader.Look());
+        // While the failure screen is up, the flow stays on the step that failed.
+        Assert.Equal("scene/missing", GameFlowRuntime.Current.Session.Step.Id);
+
+        // Trying again reruns the same step, which still has no script, so the failure screen returns.
+        Assert.True(ScreenReader.Click("画面を開けませんでした。もう一度試す"));
+        PlayerHost.Wait(3f);
+        Assert.Contains("[画面を開けませんでした。もう一度試す]", ScreenReader.Look());
+        Assert.DoesNotContain("[はじめから]", ScreenReader.Look());
+        Assert.Equal("scene/missing", GameFlowRuntime.Current.Session.Step.Id);
 
         Assert.True(ScreenReader.Click("タイトルへ戻る"));
         PlayerHost.Wait(3f);
         Assert.Contains("[はじめから]", ScreenReader.Look());
         // After returning, the running flow's current step is "title".
         Assert.Equal("title", GameFlowRuntime.Current.Session.Step.Id);
+    }
+
+    [Fact]
+    public void ChecksOfShippedContentReportNothing()
+    {
+        StartGame();
+        var content = PocketContent.Current;
+        // Every scene as shipped, read both as data and as raw text, passes the script checks.
+        Assert.Empty(content.ValidateScripts(Scenario.LoadData, id => Resources.Load<TextAsset>("Scenario/" + id).text));
+        // With every path resolved normally, no asset is reported missing.
+        Assert.Empty(content.ValidateAssets(Scenario.LoadData, p => Resources.Load<UnityEngine.Object>(p) != null));
     }
 
     [Fact]
@@ -95,11 +116,17 @@
         Assert.Contains(issues, m => m.StartsWith("intro: ") && m.Contains("知らないキー \"whoo\"(who の間違い?)"));
         // Every issue belongs to intro, so the other scenes still check clean.
         Assert.All(issues, m => Assert.StartsWith("intro: ", m));
+        // The orphan is reported once, not once per line it holds or again by the key check.
+        Assert.Single(issues, m => m.Contains("[orphan]"));
 
         // The first map art path is treated as missing, and every other path resolves normally.
         string map = content.HubArtPaths().First(p => p.StartsWith("Art/Map/"));
         Assert.Equal(new[] { "登録簿 先読み=" + map + " が無い" },
             content.ValidateAssets(Scenario.LoadData, p => p != map && Resources.Load<UnityEngine.Object>(p) != null));
+        // The same holds for the last map art path, so the check does not stop at the first one.
+        string last = content.HubArtPaths().Last(p => p.StartsWith("Art/Map/"));
+        Assert.Equal(new[] { "登録簿 先読み=" + last + " が無い" },
+            content.ValidateAssets(Scenario.LoadData, p => p != last && Resources.Load<UnityEngine.Object>(p) != null));
 
         // Step a exits to itself. Step b has no exits, cannot be reached from a, and points at a
         // script id that does not exist.
@@ -110,5 +137,33 @@
         Assert.Equal(new[] { "注意 [b] 開始点から到達できません。",
             "注意 [b] 終了結果の行き先がありません。終端なら種類をterminalにしてください。", "エラー [b] 結果の行き先が未登録です: done", "エラー [b] 脚本IDまたは開始セクションが不正です。" },
             flow.Inspect().Select(i => i.ToString()));
+
+        // A reachable step with a registered exit and only a bad script id gets that one error.
+        var badScript = new GameFlowDefinition("t", "a",
+            GameFlowStep.Dialogue("a", "A", "gone", () => Scenario.Load("gone"), new GameFlowExit("done", "a")));
+        Assert.Equal(new[] { "エラー [a] 脚本IDまたは開始セクションが不正です。" },
+            badScript.Inspect().Select(i => i.ToString()));
+
+        // Two steps that lead into each other over real scripts give Inspect nothing to report.
+        var sound = new GameFlowDefinition("t", "a",
+            GameFlowStep.Dialogue("a", "A", "intro", () => Scenario.Load("intro"), new GameFlowExit("done", "b")),
+            GameFlowStep.Dialogue("b", "B", "intro", () => Scenario.Load("intro"), new GameFlowExit("done", "a")));
+        Assert.Empty(sound.Inspect());
+    }
+
+    [Fact]
+    public void ChecksSuggestTheNearestKeyForAnotherMistypedKey()
+    {
+        StartGame();
+        var content = PocketContent.Current;
+        // Only the raw text of intro changes: every "text" key gains an s, and the data stays as shipped.
+        string text = Resources.Load<TextAsset>("Scenario/intro").text.Replace("\"text\"", "\"texts\"");
+
+        var issues = content.ValidateScripts(Scenario.LoadData,
+            id => id == "intro" ? text : Resources.Load<TextAsset>("Scenario/" + id).text);
+        Assert.Contains(issues, m => m.StartsWith("intro: ") && m.Contains("知らないキー \"texts\"(text の間違い?)"));
+        // The section data is untouched, so no section is reported unreachable.
+        Assert.DoesNotContain(issues, m => m.Contains("どこからも辿り着けない"));
+        Assert.All(issues, m => Assert.StartsWith("intro: ", m));
     }
 }
